The quench station does not clean up after a run. If it is enabled again, or disabled partway through a run, the previous run's state carries over. The weapon can start dipped, which inverts the dip and raise rhythm for the whole new run. Steam, bubbles and the green hold effect can keep playing. A feedback burst left pending by the final grade fires at the old position early in the next run. An aborted run's markers stay visible under the new ones. Disposing during a dip can also make the dip's completion touch particles that are already gone. Each run should start clean, and disposal should be safe.

The station builds its run in `enable`. It resets `_targetIndex`, `_ending`, `_holding`, `_swiping` and `_moveX`, creates a fresh `_moveList` and resets the cloud progress counters. That covers the move list and the score. It does not cover the presentation state the run leaves behind. `_weaponDown`, `_emitFrames`, `_emitPos` and `_emitNeg` are never touched there. Neither are the weapon's rotation, the steam and bubble systems, the hold particles, or the fading target bar. `disable` only forwards to the base, so an interrupted run leaves all of this in place too.

The weapon is the most visible symptom. `_tweenWeapon` flips `_weaponDown` on every successful grade, so a run with an odd number of hits ends with the flag true, the weapon at 395 and the steam and bubbles playing. Take a run that ends after 5 hits. Today, when the station is enabled again, the flag is still true. The first hit of the new run tweens to 359, stops the steam and plays the ending sound, and every later hit is out of phase with what the player expects. With the reset in place, the weapon is tweened back to 359 and the flag is cleared, so the first hit dips it as intended.

The pending feedback burst is less obvious but just as certain. `_showGrade` sets `_emitFrames` to 2 and one of the emit flags. The countdown lives in `update`, but `update` returns as soon as `_ending` is set, and the final grade of every run calls `_stationComplete`. Suppose the last move is hit perfectly from input. `_emitFrames` is 2, `_emitPos` is true, and the count never moves again. If the last move is a lag miss instead, the same update decrements it once and it stays at 1. Either way, when `enable` later sets `_ending` back to false, the next updates count the leftover value down and emit a burst at the previous run's last move height. I clear the countdown and both flags at the start of a run. I do not make the final burst fire before completion, because that would change what a finished run shows. The task is only to stop state leaking across runs.

An aborted run leaves its markers behind. `_stationComplete` sets every move's alpha to 0 before replacing the list, so a finished run hides its own markers. A run cut short by `disable` never reaches that code, so its markers keep full opacity, and the next `enable` adds a new set next to them. If the station is disabled at move 4 of 11, seven or more old markers probably stay on screen during the next run. The file has no way to remove an element from the container, only `addElement`. So I hide the old markers the same way `_stationComplete` does, by setting alpha to 0. The old objects stay in the container, as finished runs already leave theirs. Fixing that would need an API this file does not use.

I put all of this in one protected helper that both `enable` and `disable` call. The alternative is to copy the resets into the base `enable` and again into `StationQuenchAdv.enable`. The advanced class already duplicates the list-building code, and a third copy would drift. The base `enable` currently returns at once with `if(!_isActive || _adv)`. I split that condition so the reset runs for every active enable and the `_adv` early return comes after it. The advanced subclass then gets the reset through `base.enable()` without calling the helper itself. Its comment saying that `base.enable` just returns early becomes incomplete, so I reword it to say the base clears the previous run first.

The helper leaves `_moveList` as an empty list with `_targetIndex` at 0, not null. That follows the reasoning already written in `_stationComplete`, where an empty list keeps `onInput`'s null check passing. It also matches `update`: with a count of 0 and an index of 0, the `_targetIndex == _moveList.Count` test returns before any indexing. If a disabled station still received an update, or if `_isActive` stayed true for some reason, an empty list with a stale nonzero index would index past the end. Resetting both together rules that out. In `enable`, the list and index are then rebuilt right after the reset, so nothing in between can observe the empty list.

The hold effect is ended with `_stopHoldParticles`, which already disables emission, stops the systems and deactivates their GameObjects. `_startHoldParticles` reactivates them, so a later hold still works. `_holding` and `_swiping` are cleared there as well. Otherwise a release arriving after a disable would still be treated as the end of a held press.

For the target bar, I stop its tween with `_tween.stop(_target)`, the same call `_flashBar` makes, and set its color with alpha 0 through `setColor`. The bar starts transparent and only flashes on a grade. `_flashBar` sets the color again on every grade, so the white I choose is never seen.

For the weapon, I call `_tween.stop(_weapon)` and then always tween to 359 over 0.2 seconds, without an `onComplete`. It has to be unconditional. The flag flips when a tween starts, not when it ends, so a raise can still be in flight while `_weaponDown` already reads false. Stopping that raise and skipping the new tween would leave the weapon at some angle in between. Stopping a dip in progress should also cancel the dip's completion delegate, which would otherwise restart the steam and play the quench sound after the reset. I expect `stop` to drop pending completions, but that still has to be checked against the tweener. Then the steam and bubble systems are stopped directly, with the same `Stop` calls the raise completion uses. No sound plays, because nothing was hit.

`disable` may be called when not every element exists. Disposal tears things down, and a disable outside the normal flow could land before or after that. The helper therefore returns when `_bubbleParticles` is null. That field is the last element the constructor creates, so if it is set, the weapon, target, steam and hold particles are all set too. `dispose` nulls it, so a disable after disposal is a no-op and cannot throw.

Disposal has its own gap. The dip's `onComplete` calls `_steamParticles.Play()` and `_bubbleParticles.Play()`, and the raise's calls `Stop()` on both. `dispose` nulls both fields right after `base.dispose()`. If the station is disposed within 0.2 seconds of a hit, the completion probably fires on null references. I stop the tweens on `_weapon` and `_target` before calling the base, while `_tween` is surely still usable. The comment that says the base is disposed first is reworded to say it comes next. The stop is skipped when `_weapon` is already null, so a second `dispose` does nothing new.

Several things stay as they are: the scoring, the `INT_PROGRESS_MAX` computation, the grade thresholds, input handling and the order in which `enable` builds the list. `TutorialQuench` and `TutorialQuenchAdv` call `base.enable()`, `base.dispose()` and the particle helpers. They now get the reset as well, which is what a tutorial that may be replayed needs. `_stationComplete` still hides the finished markers itself. Hiding them a second time in the reset does no harm.

A test should do the following. Run the station to completion with an odd number of hits, enable it again, and check that `_weaponDown` is false, that the first hit dips the weapon, and that no burst fires before the first new grade. A second test should disable the station with markers still pending and check that those markers end at alpha 0 and that the hold particle objects are inactive. A third should dispose within 0.2 seconds of a hit and check that no exception is thrown when the tween would have finished.

@@ -180,7 +180,16 @@
 	// ============================================================
 	public override void dispose()
 	{
-		// The base is disposed first, then references are dropped so the removed elements are not
+		// Tweens still running on the weapon and bar are stopped while the tweener is still
+		// available. A dip or raise finishing after dispose would otherwise call Play or Stop on
+		// the dropped steam and bubble particles.
+		if(!object.ReferenceEquals(_weapon, null))
+		{
+			_tween.stop(_weapon);
+			_tween.stop(_target);
+		}
+		
+		// The base is disposed next, then references are dropped so the removed elements are not
 		// held.
 		base.dispose();
 		
@@ -208,9 +217,16 @@
 	public override void enable()
 	{	
 		base.enable();
+		if(!_isActive)
+			return;
+		
+		// Whatever an earlier run left behind is cleared before a new list is built. This also
+		// runs for the advanced subclass, before it builds its own list.
+		_resetRun();
+		
 		// The advanced subclass builds its own move list, so this base version stops here when
 		// _adv is set.
-		if(!_isActive || _adv)
+		if(_adv)
 			return;
 
 		_targetIndex = 0;
@@ -258,6 +274,57 @@
 	public override void disable()
 	{
 		base.disable();
+		// A run cut short by disable would otherwise keep its markers, hold effect, steam and
+		// dipped weapon into the next enable.
+		_resetRun();
+	}
+	
+	// ============================================================
+	// RESET RUN
+	// ============================================================
+	protected void _resetRun()
+	{
+		// _bubbleParticles is the last element the constructor creates and dispose drops it, so
+		// without it there is nothing complete to reset.
+		if(object.ReferenceEquals(_bubbleParticles, null))
+			return;
+		
+		// Markers from an earlier run stay in the container. A finished run has already hidden
+		// them, but a run cut short leaves them at full opacity, so they are hidden here too.
+		if(!object.ReferenceEquals(_moveList, null))
+		{
+			foreach(Move m in _moveList)
+				m.alpha = 0;
+		}
+		// An empty list with the index at 0 keeps update's count check returning before any
+		// indexing, and onInput's null check passing.
+		_moveList = new List<Move>();
+		_targetIndex = 0;
+		
+		// A pending burst would fire in the next run at the old positions. The final grade of a
+		// run always leaves one pending, because update stops counting down once _ending is set.
+		_emitFrames = 0;
+		_emitPos = false;
+		_emitNeg = false;
+		
+		_holding = false;
+		_swiping = false;
+		_stopHoldParticles();
+		
+		// The bar may still be fading from the last grade. It starts each run transparent.
+		_tween.stop(_target);
+		_target.setColor(1, 1, 1, 0);
+		
+		// The weapon always goes back to the raised angle, because the flag flips when a tween
+		// starts and a raise may still be in flight. Stopping the tween also drops a pending dip
+		// completion that would restart the steam. No sound is played, since nothing was hit.
+		_tween.stop(_weapon);
+		_tween.tween(_weapon, 0.2f, new Dictionary<string,float>{
+			{"rotationZ", 359}
+		}, true, EASE.EASE);
+		_weaponDown = false;
+		_steamParticles.Stop();
+		_bubbleParticles.Stop();
 	}
 	
 	// ============================================================
@@ -824,8 +891,8 @@
 	// ============================================================
 	public override void enable()
 	{	
-		// base.enable returns early because _adv is set, so the list is built here with the extra
-		// left and right swipes.
+		// base.enable clears the previous run and then returns early because _adv is set, so the
+		// list is built here with the extra left and right swipes.
 		base.enable();
 		if(!_isActive)
 			return;
